A drop point that any one item should satisfy does not finish reliably. If the placed item leaves no hidden child under itemRoot, as happens when there is only one child, onOpen is never called. While a flight or pop-in is still running, a second matching item is also accepted; it is used up for nothing and can make onOpen run twice. One accepted item should always complete the drop point, exactly once. From that moment further clicks should be ignored, as they already are after completion. The existing delays before onOpen should stay.

The drop point has two separate moments: an item is accepted in Click, and completion follows, when onOpen runs. The present code ties isOver to the second moment, and decides whether the second moment comes at all by asking checkIsOk. Both choices go wrong, and both break the same promise: one matching item finishes the point, once.

The first fault is in checkIsOk. It walks the children of itemRoot and returns true as soon as it finds an inactive one, and false when all are active. So it really asks whether something is still hidden, which says nothing about whether an item has been placed. It gives the right answer only because a point with several items usually has another child hidden after the first placement. Take an itemRoot with a single child, lamp. Once lamp is shown, no child is inactive, checkIsOk returns false, and neither onOpen nor the over timer is reached. The player has used the right item and nothing opens.

The second fault is timing. With animPut on the direct path, Click starts a 0.5 s timer for over, and only over sets isOver. On the flying path, op11 runs after the 0.5 s flight, and with animPut it adds another 0.3 s. During all that time isOver is false, so Click still takes input. Take three children, lamp, candle and key, with animPut on and no flight. Lamp is placed at 0 s and candle at 0.2 s. Key is still hidden after each, so two timers run and onOpen fires at about 0.5 s and again at about 0.7 s. With only lamp and candle, the second check fails and onOpen runs once, but candle has still been accepted, and by default consumed, for no gain.

I set isOver at the moment of acceptance, just before the placement sound and after the early returns that refuse a click. A refused click therefore leaves the point open, and an accepted one closes it at once. In the three-child example, the candle click at 0.2 s now meets isOver already true and is ignored, so only the lamp timer runs and onOpen fires once, at about 0.5 s. A separate flag for the waiting period would also work, but it would carry the same meaning to Click as isOver does, and nothing in the completion code needs to tell the two apart.

With that in place, checkIsOk has no question left to answer. Click reaches its completion branch only after accepting an item, and op11 is the callback for an item that Click has accepted. Inverting the test to look for an active child would fix the lamp case, but it would then always be true at both call sites, because the placed child has just been shown. I prefer to drop the method and let both paths complete unconditionally. The single lamp then reaches onOpen, directly or through over.

The timing of onOpen does not move. The direct path still waits 0.5 s with animPut and calls onOpen immediately without it; op11 still waits 0.3 s or calls it immediately. The one other difference is that any click during the wait, even with no item selected, is now ignored, which is how the point already behaves once it has completed. The comments that say isOver is set together with onOpen, or that op11 checks for completion, have to be corrected as well.

What happens when a scene is reloaded with an item already saved as placed is a separate matter. isOver is private and I only change when Click sets it. Whether the base class reopens such a point by itself still has to be checked, and I leave that alone.

Tests should pin down the single-child case for each combination of putFlyAnim and animPut, expecting exactly one onOpen. They should also place a second matching item during the wait with three children, and expect one onOpen and the second item still unused. A last case should have a click refused first and then accepted, to show that a refusal does not close the point.

@@ -3,8 +3,8 @@
  * selection. On start it restores each item already placed, using a saved state under the key
  * built by GetPutItemSaveKey. A click with a matching item reveals the same-named child of
  * itemRoot, either at once or after a 0.5 s flying clone. It then consumes the item unless told
- * not to and saves its state. Completion calls onOpen and sets isOver, either directly or through
- * the over timer callback.
+ * not to and saves its state. Accepting an item sets isOver; completion then calls onOpen, either
+ * directly or through the over timer callback.
  */
 using System.Collections;
 using System;
@@ -28,7 +28,7 @@
     [Header("使用道具后不销毁道具")]
     public bool 不销毁道具;
     /// <summary>
-    /// Set together with onOpen; once true, Click ignores all input.
+    /// Set when an item is accepted, ahead of onOpen; once true, Click ignores all input.
     /// </summary>
     private bool isOver ;//判定当前对象是否使用完成
 
@@ -133,6 +133,9 @@
                 {
                     return;
                 }
+                // One item is enough: close the point now, so no second item gets in while the
+                // flight or pop-in is still running.
+                isOver = true;
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 if (putFlyAnim)
                 {
@@ -163,9 +166,9 @@
                    
                 }
 
-                // The flying path checks completion in op11 instead, after the child is visible;
+                // The flying path finishes in op11 instead, after the child is visible;
                 // with animPut the finish waits 0.5 s here or 0.3 s there, through over.
-                if (!putFlyAnim && checkIsOk())
+                if (!putFlyAnim)
                 {
                         // 这里执行完成该任务的完成情况；
                         if (animPut)
@@ -175,7 +178,6 @@
                         else
                         {
                          onOpen(); //执行完成以后的回调；
-                         isOver = true;
                         }
                     
                 }
@@ -203,7 +205,7 @@
 
     /// <summary>
     /// Timer callback of the flying path: tr1 is the itemRoot child passed as user data; it is
-    /// shown, popped in like the direct path, and then checked for completion.
+    /// shown, popped in like the direct path, and then the drop point is completed.
     /// </summary>
     void op11(int id,object tr1) // 动画修改；
     {
@@ -218,17 +220,13 @@
             tr.GetComponent<Image>().DOFade(1, 0.3f);
         }
 
-        if (checkIsOk())
-        {
-            if (animPut)
-            {
-                timerManager.GetInstance().addTimer(0.3f, over);
-            }
-            else
-            {
-                onOpen(); 
-                isOver = true;
-            }
+        if (animPut)
+        {
+            timerManager.GetInstance().addTimer(0.3f, over);
+        }
+        else
+        {
+            onOpen(); 
         }
 
       
@@ -237,17 +235,5 @@
     void over(int ID,System.Object obj) 
     {
         onOpen(); //执行完成以后的回调；
-        isOver = true;
-    }
-    bool checkIsOk()
-    {
-        for (int i = 0; i < itemRoot.childCount; i++)
-        {
-            if (itemRoot.GetChild(i).gameObject.activeSelf == false)
-            {
-                return true;
-            }
-        }
-        return false;
     }
 }
